Removing links between claims and pledged items gives the caller no feedback. All three delete operations finish and commit in the same way whether they removed several links or none, so a screen working from stale data cannot tell that someone else already removed the link.

Each delete should report how many links it removed. A caller should also be able to ask that removing nothing counts as a failure. That failure should arrive like any other from these methods, as a BOException, with the method's own transaction left uncommitted. Existing calls must keep working, and removing nothing stays acceptable by default.

The three delete methods all end in the same way. Each one calls ExecuteNonQuery on the adapter's DeleteCommand, drops the integer that comes back, commits if tr is null, and returns void. The comments beside those calls say so openly: the affected row count is ignored, and a delete that matches nothing passes without an error. The information a caller would want is already there at that point and is simply thrown away.

That matters because links are shared data. One user can open a claim's list of pledged items while another removes one of them. When the first user then removes the same link, DeleteLinkBetweenClaimAndItem runs, matches no row, commits and returns. The caller has no way to separate "I removed it" from "it was already gone", and it would need an extra query to find out, which could itself be out of date by the time the delete runs.

Take a claim A linked to item X and nothing else. Today DeleteLinkBetweenClaimAndItem(A, X) removes one row, commits and returns nothing. Calling it a second time matches zero rows, commits and again returns nothing. With the new behaviour the first call returns 1 and the second returns 0. If the second call asks for strictness, it throws before reaching Commit instead of returning 0.

The bulk deletes have the same gap. If claim B has three linked items, DeleteAllByClaimId(B) gives the caller no figure today, and it will return 3. For a claim with no links it will return 0 by default, which keeps the present tolerance. DeleteAllByItemId works the same way from the item side, so an item linked to two claims yields 2. Handling only the single-link method would leave three sibling operations with two different contracts.

I return an int from all three rather than a bool from the single-link method. A bool would read well there, but I have not checked whether the table forbids a duplicate claim and item pair, and a count stays honest in either case. It also means a caller learns one rule: the result is the number of removed links. Anyone who only wants a yes or no can compare it with zero.

The count alone covers callers that want to show a message. Others would rather have the operation fail, particularly when the delete is one step in a larger transaction and the remaining steps make no sense without it. For them I add an optional failIfMissing argument, false by default. It goes last, after tr, so positional arguments that are passed today keep their meaning.

Making the strict behaviour the default would be simpler, but it would be wrong. The comments describe the empty delete as an accepted outcome, and clearing the links of a claim that never had any is a perfectly normal request. A caller that clears links before doing something else to the claim would suddenly start failing. So strictness has to be asked for on each call.

The check itself belongs in one place. I put the execution and the zero test into a private ExecuteDelete that takes an IDbCommand and the flag and returns the count. Repeating the condition and the message in three methods would invite them to drift apart. The parameter type is safe, because DeleteCommand already accepts an IDbTransaction as its Transaction and is used through the same command members elsewhere. I leave the transaction handling where it is, since moving it is a separate matter and this need does not call for it.

For the strict failure I throw InvalidOperationException inside the try block rather than a BOException directly. The header comment states that every public method wraps a failure in BOException with the original as the inner exception, and that the deletes log first. Throwing inside the try lets the existing catch do exactly that. The caller sees the familiar outer type, and the inner exception says that no link was found. It also spares me from assuming a BOException constructor that takes only a message.

Where the throw happens matters for transactions. ExecuteDelete runs before the tr == null test, so a strict failure never reaches Commit. When the method owns the transaction, the catch block is then responsible for ending it, and I expect it to roll back as it must for any other failure. When the caller passes tr, the method must not end that transaction itself; the exception tells the caller that the step did not take place, and the caller decides what becomes of the rest.

Compatibility looks good for the known callers. The selection controller calls DeleteLinkBetweenClaimAndItem(claimId, selection.ItemId, tr) and DeleteAllByClaimId(claimId, tr) as plain statements, and C# lets a statement discard an int result, so both compile unchanged and get the lenient behaviour. The one thing that could break is code that converts one of these methods to a delegate such as an Action, since both the return type and the parameter list change. I think that is unlikely, but it is worth a search before merging.

One assumption concerns the value of ExecuteNonQuery. For a plain DELETE statement it is the number of affected rows, which is what I pass on. Providers return -1 for commands that carry no row count, for example some procedure calls. The DAO's delete commands are probably ordinary DELETE statements, but that still has to be checked. I compare with exactly zero, so a -1 would not be misread as a missing link, though it would be of no use as a count.

The comments need to follow the behaviour. The remarks that the count is not checked or is ignored become false, so each is rewritten to say that an empty delete yields 0 and fails only when the caller asks. The header comment gains a sentence about the return value and the strict mode. The XML documentation describes tr, the new argument, the result and the exception, because tr had no description on these methods and the two optional arguments now have to be told apart.

A test should run against a database with known links. It should pin that deleting an existing link returns 1 and that repeating the call returns 0 without an exception. Repeating it with failIfMissing set should give a BOException whose inner exception is InvalidOperationException. The bulk methods should return the number of seeded links, and 0 for an unknown id. One more case should pass a caller's transaction, provoke the strict failure, and confirm that the transaction is still open and can be rolled back or committed by the caller.

@@ -2,7 +2,8 @@
  * Provides static read and write access to the links between claims and pledged items. Each public
  * method builds its own DAO on the shared DB.g_Connection and runs one DAO command. Reads return
  * models filled column by column, an adapter-filled container, or a single parsed scalar. Writes
- * accept an optional caller transaction and otherwise open and commit their own. Every public
+ * accept an optional caller transaction and otherwise open and commit their own. Deletes return
+ * the number of removed links and, on request, treat removing none as a failure. Every public
  * method wraps a failure in BOException with the original as the inner exception. All of them
  * except the link creation log the error first through the class logger.
  */
@@ -282,7 +283,15 @@
         /// </summary>
         /// <param name="claimId">Id требования</param>
         /// <param name="itemId">Id залогового имущества</param>
-        public static void DeleteLinkBetweenClaimAndItem(Guid claimId, Guid itemId, IDbTransaction tr = null)
+        /// <param name="tr">Транзакция вызывающего кода. Если не передана, метод открывает и фиксирует свою</param>
+        /// <param name="failIfMissing">
+        /// Если true, отсутствие связи между требованием и залоговым имуществом считается ошибкой
+        /// </param>
+        /// <returns>Количество удаленных связей</returns>
+        /// <exception cref="BOException">
+        /// Ошибка при удалении либо связь не найдена при failIfMissing = true
+        /// </exception>
+        public static int DeleteLinkBetweenClaimAndItem(Guid claimId, Guid itemId, IDbTransaction tr = null, bool failIfMissing = false)
         {
             ItemListCreditorClaimDAO objDAO = new ItemListCreditorClaimDAO(DB.g_Connection);
 
@@ -303,14 +312,17 @@
                 objDAO.oleDBDA.DeleteCommand.Transaction = objDAO.trans;
                 objDAO.oleDBDA.DeleteCommand.AddParameterWithValue("@claim_id", claimId, DbType.Guid);
                 objDAO.oleDBDA.DeleteCommand.AddParameterWithValue("@item_id", itemId, DbType.Guid);
-                // The number of affected rows is not checked, so deleting a link that does not
-                // exist completes and commits without an error.
-                objDAO.oleDBDA.DeleteCommand.ExecuteNonQuery();
+                // By default, deleting a link that does not exist completes, commits and returns
+                // 0. With failIfMissing it throws here, before the commit, and the catch below
+                // handles it like any other failure.
+                int deletedCount = ExecuteDelete(objDAO.oleDBDA.DeleteCommand, failIfMissing);
 
                 if (tr == null)
                 {
                     objDAO.trans.Commit();
                 }
+
+                return deletedCount;
             }
             catch (Exception e)
             {
@@ -328,7 +340,15 @@
         /// Метод для удаления связи требования с залоговым имуществом (удаляется все записи по требованию)
         /// </summary>
         /// <param name="claimId">Id требования</param>
-        public static void DeleteAllByClaimId(Guid claimId, IDbTransaction tr = null)
+        /// <param name="tr">Транзакция вызывающего кода. Если не передана, метод открывает и фиксирует свою</param>
+        /// <param name="failIfMissing">
+        /// Если true, отсутствие связей у требования считается ошибкой
+        /// </param>
+        /// <returns>Количество удаленных связей</returns>
+        /// <exception cref="BOException">
+        /// Ошибка при удалении либо связи не найдены при failIfMissing = true
+        /// </exception>
+        public static int DeleteAllByClaimId(Guid claimId, IDbTransaction tr = null, bool failIfMissing = false)
         {
             ItemListCreditorClaimDAO objDAO = new ItemListCreditorClaimDAO(DB.g_Connection);
 
@@ -349,14 +369,16 @@
                 objDAO.oleDBDA.DeleteCommand = objDAO.DeleteAllByClaimIdCommand;
                 objDAO.oleDBDA.DeleteCommand.Transaction = objDAO.trans;
                 objDAO.oleDBDA.DeleteCommand.AddParameterWithValue("@claim_id", claimId, DbType.Guid);
-                // The affected row count is ignored, so a claim with no linked items passes
-                // without an error.
-                objDAO.oleDBDA.DeleteCommand.ExecuteNonQuery();
+                // A claim with no linked items gives 0 and passes without an error, unless the
+                // caller asked for a failure in that case.
+                int deletedCount = ExecuteDelete(objDAO.oleDBDA.DeleteCommand, failIfMissing);
 
                 if (tr == null)
                 {
                     objDAO.trans.Commit();
                 }
+
+                return deletedCount;
             }
             catch (Exception e)
             {
@@ -373,7 +395,15 @@
         /// Метод для удаления связи залогового имущества с требованиями (удаляются все записи по залоговому имуществу)
         /// </summary>
         /// <param name="itemId">Id залогового имущества</param>
-        public static void DeleteAllByItemId(Guid itemId, IDbTransaction tr = null)
+        /// <param name="tr">Транзакция вызывающего кода. Если не передана, метод открывает и фиксирует свою</param>
+        /// <param name="failIfMissing">
+        /// Если true, отсутствие связей у залогового имущества считается ошибкой
+        /// </param>
+        /// <returns>Количество удаленных связей</returns>
+        /// <exception cref="BOException">
+        /// Ошибка при удалении либо связи не найдены при failIfMissing = true
+        /// </exception>
+        public static int DeleteAllByItemId(Guid itemId, IDbTransaction tr = null, bool failIfMissing = false)
         {
             ItemListCreditorClaimDAO objDAO = new ItemListCreditorClaimDAO(DB.g_Connection);
 
@@ -393,14 +423,16 @@
                 objDAO.oleDBDA.DeleteCommand = objDAO.DeleteAllByItemIdCommand;
                 objDAO.oleDBDA.DeleteCommand.Transaction = objDAO.trans;
                 objDAO.oleDBDA.DeleteCommand.AddParameterWithValue("@item_id", itemId, DbType.Guid);
-                // The affected row count is ignored, so an item with no linked claims passes
-                // without an error.
-                objDAO.oleDBDA.DeleteCommand.ExecuteNonQuery();
+                // An item with no linked claims gives 0 and passes without an error, unless the
+                // caller asked for a failure in that case.
+                int deletedCount = ExecuteDelete(objDAO.oleDBDA.DeleteCommand, failIfMissing);
 
                 if (tr == null)
                 {
                     objDAO.trans.Commit();
                 }
+
+                return deletedCount;
             }
             catch (Exception e)
             {
@@ -411,6 +443,26 @@
                 log.Error("Произошла ошибка при удалении связи залогового имущества с требованиями", e);
                 throw new BOException("Произошла ошибка при удалении связи залогового имущества с требованиями", e);
             }
+        }
+
+        /// <summary>
+        /// Метод для выполнения команды удаления связей
+        /// </summary>
+        /// <param name="command">Команда удаления с заданными параметрами и транзакцией</param>
+        /// <param name="failIfMissing">Если true, отсутствие удаленных связей считается ошибкой</param>
+        /// <returns>Количество удаленных связей</returns>
+        private static int ExecuteDelete(IDbCommand command, bool failIfMissing)
+        {
+            int deletedCount = command.ExecuteNonQuery();
+
+            // The public delete methods call this inside their try block, so the exception reaches
+            // their callers as the inner exception of a BOException.
+            if (failIfMissing && deletedCount == 0)
+            {
+                throw new InvalidOperationException("Не найдено ни одной связи для удаления");
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
